An animation on a battle model always runs at the rate of the time passed to Update, so a fast or slow version of a move needs its own state, or a caller that scales the time for just that animation. Let whoever starts an animation optionally say how fast it plays. The speed should last only for that animation: states the controller moves on to by itself run normally. Zero holds the first frame and still counts as playing; negative values behave like zero. Starting an animation by name alone must keep working at normal speed.

Today PlayAnimation takes only a name. It plays the state on layer 0 from time zero, applies it with a zero-length update, and stores the full path hash of the state it lands on. After that, Update hands delta_time straight to the Animator. Nothing in that chain knows how fast this particular animation should go, so the class has a notion of "the last animation played" but no rate to go with it.

A caller can get the effect from outside by scaling the time it passes to Update, but then it has to remember which animation it started, notice when the controller has left it, and go back to normal time. The model already holds the one fact needed for that, the recorded hash, so the speed belongs next to it. I want the speed given at the moment of playing and not as a free-standing property, because a property that someone forgets to set back would leak into the next animation.

Setting the Animator's own speed is the obvious alternative, but it is a setting on the whole Animator and would carry over into whatever state follows unless something resets it. Speeds authored in the controller would mean extra states or parameters for each variation. Scaling the step inside Update keeps everything in the place where this class already drives time by hand, and leaves the controller assets alone.

The part that needs care is what happens once the played state ends. A controller may well have an automatic transition from an attack back to an idle state, and a double-speed attack must not leave a double-speed idle behind it. So before each step I compare the current state on layer 0 with the recorded hash and use the stored speed only while they match; otherwise the factor is 1. During a blend out, the current state is still the outgoing one, so the blend itself runs at the chosen speed. The comparison happens once per step, so a step that crosses the end of the state is scaled as a whole, which is an acceptable error of less than one frame's step.

Take a one-second state with no speed of its own, stepped with delta_time 0.25. Under the present lines the normalized time is 0.25, 0.5, 0.75 and then 1.0, so the check against 1.0f stops reporting it as playing after the fourth step. Played at speed 2, each step becomes 0.5 and it is finished after the second. Played at 0.5, each step is 0.125 and four steps only reach 0.5, so it still counts as playing. The finish check needs no change, because it reads progress through the state and not elapsed time.

The limits of the value need a decision. Zero is useful as a held pose: the state stays on its first frame, and since its progress never reaches 1 it goes on counting as playing until something else is played. A caller that waits for the end would wait forever, so the summary comment says so. A negative value would ask a manual step to run backwards, which I don't want to rely on, so it is clamped to zero: -1 behaves exactly like 0. The speed is stored together with the hash, so a call that ends up playing nothing does not alter the rate of the animation already running.

For compatibility I keep the one-argument method as it is and have it forward a speed of 1, instead of adding an optional parameter to it. That way anything that passes the method around as a delegate still fits. Multiplying by 1 gives the same step as now, and because playing by name alone stores 1, it also clears a speed left by an earlier call. The step covers the whole Animator, so any further layers speed up or slow down with layer 0.

Tests should pin the two-step finish at speed 2, the still-playing result at zero, and -1 matching it. The most valuable one uses a controller with an automatic transition and confirms that the following state advances by the plain delta_time. A last one should play something fast, then play by name alone, and see normal speed again.

@@ -36,6 +36,8 @@
 
         private Animator animator_;
         private int last_play_animation_hash_;
+        // Speed requested for the state in last_play_animation_hash_; other states run at 1.
+        private float last_play_animation_speed_ = 1.0f;
 
         public Model(GameObject prefab, RuntimeAnimatorController animator_controller)
         {
@@ -70,6 +72,16 @@
 
         public void PlayAnimation(string name)
         {
+            PlayAnimation(name, 1.0f);
+        }
+
+        /// <summary>
+        /// 再生速度を指定してアニメーションを再生する
+        /// 1.0fで等速、負の値は0.0fとして扱う
+        /// 0.0fの場合は先頭フレームで停止し、IsLastPlayAnimationPlayingはtrueのままになる
+        /// </summary>
+        public void PlayAnimation(string name, float speed)
+        {
             var hash = Animator.StringToHash(name);
 
             if (animator_ != null)
@@ -91,6 +103,9 @@
                         animator_.Play(name, 0, 0.0f);
                         animator_.Update(0.0f);
                         last_play_animation_hash_ = animator_.GetCurrentAnimatorStateInfo(0).fullPathHash;
+                        // Recorded together with the hash, so a call that plays nothing leaves the
+                        // speed of the running animation alone too.
+                        last_play_animation_speed_ = Mathf.Max(speed, 0.0f);
                     }
                 }
             }
@@ -118,6 +133,23 @@
             return info.normalizedTime < 1.0f;
         }
 
+        private float GetCurrentSpeed()
+        {
+            // The controller may move on to another state by itself; the requested speed belongs
+            // only to the state started by PlayAnimation, so any other state runs at normal speed.
+            var info = animator_.GetCurrentAnimatorStateInfo(0);
+            if (info.fullPathHash != last_play_animation_hash_)
+            {
+                return 1.0f;
+            }
+
+            return last_play_animation_speed_;
+        }
+
+        /// <summary>
+        /// アニメーションを進める
+        /// PlayAnimationで再生したステートの間だけ、指定された再生速度がdelta_timeに掛かる
+        /// </summary>
         public void Update(float delta_time)
         {
             if (animator_ != null)
@@ -126,7 +158,7 @@
                 {
                     if (animator_.gameObject.activeInHierarchy == true)
                     {
-                        animator_.Update(delta_time);
+                        animator_.Update(delta_time * GetCurrentSpeed());
                     }
                 }
             }
